A ResultSet is meant to describe one page of search results, yet it accepts values that can never describe a real search. A negative total record count, a negative execution time or a negative page index is stored silently and handed back later. Paging and "N results found" displays then quietly show nonsense far from where the bad value came from. The result set should refuse such values as soon as they are given, whether through the constructor or a property. Zero must stay valid for each of them.

ResultSet is a plain holder. Its constructor copies `totalRecords` into `_totalRecords` with no check. The `TotalRecords`, `ExecutionTime` and `PageIndex` setters store whatever value they get, and each getter returns it unchanged. None of these quantities can be negative in a real search. A count of matching documents is at least zero. The time a query took is at least zero. The constructor comment says `PageIndex` stays 0 until it is assigned, so the index is zero-based and 0 is the first page. Anything below 0 does not name a page.

Today `new ResultSet(-1)` succeeds and `TotalRecords` returns -1. Setting `PageIndex = -3` stores -3 and `ExecutionTime = -50` stores -50. Whatever consumes the object probably computes page counts or offsets from these numbers, and it gets garbage with no hint of where it came from. Something like a negative elapsed-time subtraction or an off-by-one in page arithmetic would slip through unseen. The weakness lies in these few setters and in the constructor. That is where the fix belongs.

I want the object to reject impossible values at the moment they are supplied. In .NET that means throwing `ArgumentOutOfRangeException`. The constructor passes `"totalRecords"` as the parameter name. Each setter passes `"value"`, the name the framework uses for property setters. I also pass the offending value as `actualValue`, so whoever catches the exception can see what was supplied. `System` is already imported, so nothing new has to be brought in.

I considered two softer options: clamping negatives to zero, or doing nothing and letting consumers defend themselves. Clamping hides the very mistake that produced the value, and it would turn a wrong page index into "first page" without a word. Leaving it to consumers spreads the same check across every caller. A data holder is the natural place for its own invariants. I also looked at a shared private helper for the three checks. With `ExecutionTime` being a `long` and the others `int`, one helper would box an `int` as a `long` in `ActualValue`. Three short inline checks are clearer and keep the reported value's type exact.

The constructor checks its argument before it assigns. A rejected construction therefore never yields a half-built object. I keep the check there rather than routing the constructor through the `TotalRecords` setter. That way the exception names the constructor's own parameter, `totalRecords`, and not `value`. The setters check before writing the field, so a rejected assignment leaves the previous value in place. For example, with `TotalRecords` at 10, assigning -1 throws and `TotalRecords` still reads 10.

Edge cases follow from the comparisons. Each test is `< 0`, so 0 passes everywhere. `new ResultSet(0)` is still the right way to report "no hits", `PageIndex = 0` is still the first page, and an execution time of 0 is accepted. There is no upper bound. A page index beyond the last page is not something this class can detect, because it knows no page size, and I do not invent one. `int.MinValue` and `long.MinValue` are simply negative and are rejected. The `Results` property and `ResultInfo` are untouched. The constructor comment about `Results` staying null remains true.

Callers that pass sensible values see no difference. Any code that deliberately used -1 as a sentinel for "unknown total" or "no page" would now throw. That has to be checked across the program, and it is the behaviour this task asks for. `ResultCollection` derives from `Collection<ResultInfo>` and has no part in this.

The documentation has to say all this. The constructor's summary gains a sentence saying the total must not be negative, plus an `<exception>` tag. Each of the three properties gets a short summary and an `<exception>` tag. I also give the class a summary stating the invariant once, since the class has none today. That summary is where someone reading IntelliSense will look first.

Tests should pin down several things. `new ResultSet(0)` and `new ResultSet(25)` construct and report those totals. `new ResultSet(-1)` throws `ArgumentOutOfRangeException` with `ParamName` equal to `"totalRecords"` and `ActualValue` equal to -1. For each of the three properties, assigning 0 and a positive value round-trips, and assigning -1 throws with `ParamName` `"value"`. After a failed assignment the property still returns its earlier value.

The style stays as the file has it: tabs, braces on their own lines and the existing regions. Only the one-line `set { ... }` bodies of the three guarded properties grow into blocks. The getters keep their single-line form.

@@ -71,6 +71,11 @@
 		}
 	}
 
+	/// <summary>
+	/// One page of search results. The total record count, the execution time and
+	/// the zero-based page index can never be negative; the constructor and the
+	/// property setters reject negative values with an ArgumentOutOfRangeException.
+	/// </summary>
 	public class ResultSet
 	{
 		#region Declaration
@@ -84,24 +89,46 @@
 		#region Public Methods
 		/// <summary>
 		/// Only the total is set here; Results stays null and PageIndex stays 0 until assigned.
+		/// The total must not be negative.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">totalRecords is less than zero.</exception>
 		public ResultSet(int totalRecords)
 		{
+			if (totalRecords < 0)
+				throw new ArgumentOutOfRangeException("totalRecords", totalRecords, "The total number of records cannot be negative.");
 			_totalRecords = totalRecords;
 		}
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// Total number of matching records; never negative.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than zero.</exception>
 		public int TotalRecords
 		{
 			get { return _totalRecords; }
-			set { _totalRecords = value; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The total number of records cannot be negative.");
+				_totalRecords = value;
+			}
 		}
 
+		/// <summary>
+		/// Time the search took; never negative.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than zero.</exception>
 		public long ExecutionTime
 		{
 			get { return _executionTime; }
-			set { _executionTime = value; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The execution time cannot be negative.");
+				_executionTime = value;
+			}
 		}
 
 		public ResultCollection Results
@@ -110,10 +137,19 @@
 			set { _results = value; }
 		}
 
+		/// <summary>
+		/// Zero-based index of the page these results belong to; never negative.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than zero.</exception>
 		public int PageIndex
 		{
 			get { return _pageIndex; }
-			set { _pageIndex = value; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The page index cannot be negative.");
+				_pageIndex = value;
+			}
 		}
 		
 		#endregion
